When an item or monster tip cannot be filled, the console does not say which record is at fault. An id with no data behind it, or a rune attribute line without a plus sign, ends in a bare exception that names no id. A rune with no attribute text, or a line with more than one plus sign, gives an incomplete tip and no message at all. Whoever maintains the data tables should be able to read from the log which id, and which rune line, is wrong. What the tip shows, and when it fails, must stay the same.

ShowTip takes an id and a tip kind, loads the matching record and hands straight over to ShowItemTip or ShowMonsterTip. Nothing looks at the result in between. If the lookup finds nothing it probably returns null, and the failure then surfaces somewhere deeper as a null reference that carries neither the id nor the kind. Since Show(true) comes at the very end of ShowTip, the visible effect is only that no tip appears.

The second layer of lookups has the same weakness and is the likelier source of trouble. The callers I know of pass the ID of an item or monster that is already loaded, so the first lookup mostly succeeds. The exp, medal and rune records are fetched separately by _itemData.ID, and expData.exp and medalData.name are read on the next use without a check. An item row that has no partner row in one of those tables is an easy data mistake to make, and the exception does not say which item it concerns.

Rune text has its own failure. Each line is split on '+', and attrData[0] and attrData[1] become the name and value of a row. Take the line "Attack 5": the split gives one part, so reading attrData[1] throws an index exception that mentions neither the rune nor the line. With the new check an error naming the rune ID and quoting "Attack 5" is written first, and then the same exception follows.

The opposite case is quieter. "Attack+5+3" splits into three parts, the row gets "Attack" and "5", and the "3" vanishes without a trace. The row stays exactly as it is, but a warning now quotes the whole line and says that only "5" is shown as its value. A normal line such as "Attack+5" splits into two parts and logs nothing. "Attack+" also gives two parts, the second one empty, so it stays silent too; an empty value might be intended and I have no ground to call it wrong.

I keep this strictly to diagnostics. Returning early from ShowTip on a missing record, or skipping a malformed rune row, would be tempting, but it would change what the player sees and would hide exceptions that are thrown today. Whether a broken tip should degrade gracefully is a separate decision. So every check only writes to the console and lets the code run on. Cases that end in a failure are errors, and cases that merely lose or lack text are warnings.

The five record lookups share one small method, LogIfMissing, which takes the record as object together with a short description and the id. That keeps the wording uniform and adds a single line at each lookup, where five inline null checks would clutter the type and subtype branches. The method adds _tip to the message, so an item and a monster with the same number can be told apart. The camera check stays inline, because its useful detail is the layer name, not a table. A null camera would make WorldToScreenPoint fail, and the layer is what one needs to know to fix the scene.

For a rune whose text is empty I warn right after the text is built. I trim newlines before testing the length, because a text made only of line breaks holds no attribute either. Text such as "\nAttack+5" still has content after trimming and gives no warning. All these checks sit on the path that runs once per ShowTip call, so a bad record logs once per attempt to show it. None of them belongs in Update, where a message would repeat every frame.

A test should pin down that an unknown id logs an error containing that id before the failure, and that an exp item without its exp record does the same. For runes it should cover one line with no '+', one with two, one well-formed line that logs nothing, and an empty text that gives the warning. It should also confirm that the row for "Attack+5+3" still reads "Attack" and "5". The summary comment at the top gains a sentence on what gets logged, so that the behaviour is known without reading the branches.

@@ -3,7 +3,9 @@
  * layouts and hides the other, and converts the world position to a screen point for the base
  * class. It then shows with both focus-loss and timeout hiding. The item layout picks its
  * attribute text by type and subtype, as one label or as a table of name/value rows, and Resize
- * re-anchors the top section every frame.
+ * re-anchors the top section every frame. Records that cannot be found, a missing camera, and
+ * rune text that is empty or does not split into one name and one value are logged with the id
+ * they belong to.
  */
 using UnityEngine;
 using Assets.Core.Helper;
@@ -62,15 +64,23 @@
         if (_tip == TIP.ITEM)
         {
             _itemData = GameLayer.ItemSystem.GetItemData(id);
+            LogIfMissing(_itemData, "item data", id);
             ShowItemTip();
         }
         else
         {
             _monsterData = GameLayer.BattleSystem.GetMonsterDataByID(id);
+            LogIfMissing(_monsterData, "monster data", id);
             ShowMonsterTip();
         }
 
         Camera cacheCamera = NGUITools.FindCameraForLayer(gameObject.layer);
+        if (cacheCamera == null)
+        {
+            Debug.LogError(string.Format(
+                "UITipItem: no camera found for layer {0}, the {1} tip for id {2} cannot be placed",
+                LayerMask.LayerToName(gameObject.layer), _tip, id));
+        }
         _pos = cacheCamera.WorldToScreenPoint(position);
         Show(true);
     }
@@ -102,11 +112,13 @@
         else if (_itemData.subtype == 10)
         {
             ItemExpData expData = GameLayer.ItemSystem.GetItemExpData(_itemData.ID);
+            LogIfMissing(expData, "exp data", _itemData.ID);
             attrStr.Append(Localization.Format("dialog_exp_desc", expData.exp));
         }
         else if (_itemData.type == 3)
         {
             var medalData = GameLayer.MercenarySystem.GetBaseDataByMedal(_itemData.ID);
+            LogIfMissing(medalData, "medal data", _itemData.ID);
             // The medal name is shown with each # replaced by a space, and is passed twice to the
             // format.
             string name = Localization.Get(medalData.name).Replace("#", " ");
@@ -115,7 +127,13 @@
         else if (_itemData.type == 2)
         {
             ItemRuneData runeData = GameLayer.ItemSystem.GetRuneData(_itemData.ID);
+            LogIfMissing(runeData, "rune data", _itemData.ID);
             msgStr.Append(DRAVEVANHelper.GetRuneMsgTip(runeData));
+            if (msgStr.ToString().Trim('\n').Length == 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "UITipItem: rune {0} has no attribute text to show", _itemData.ID));
+            }
             useCell = true;
         }
 
@@ -147,6 +165,19 @@
                     // Every non-empty line must contain a '+', since the part after it is read as
                     // the value.
                     string[] attrData = str.Split('+');
+                    // A line without '+' fails below; with more than one, the text from the second
+                    // '+' on is left out of the row.
+                    if (attrData.Length < 2)
+                    {
+                        Debug.LogError(string.Format(
+                            "UITipItem: rune {0} has attribute line \"{1}\" without a '+'", _itemData.ID, str));
+                    }
+                    else if (attrData.Length > 2)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "UITipItem: rune {0} has attribute line \"{1}\" with more than one '+', only \"{2}\" is shown as its value",
+                            _itemData.ID, str, attrData[1]));
+                    }
                     var cellTip = _iCellTable.GetCell(count).GetComponent<PropAttribute>();
                     cellTip.SetAttribute(attrData[0], attrData[1]);
 
@@ -204,6 +235,16 @@
         _mDescLabel.text = Localization.Get(_monsterData.desc);
     }
 
+    // Only reports the missing record, so that the failure that follows can be traced to its id.
+    void LogIfMissing(object data, string what, int id)
+    {
+        if (data != null)
+            return;
+
+        Debug.LogError(string.Format(
+            "UITipItem: no {0} for id {1}, the {2} tip cannot be filled", what, id, _tip));
+    }
+
     protected override void Update()
     {
         base.Update();
